When the network config cannot be loaded, NetConfigManager says little about why, and afterwards behaves as if loading had succeeded. A missing asset ends in a bare null reference, an absent host or port passes in silence, and a failed address lookup hides its reason.

Make these failures name the config, setting or host involved. A failed load should keep failing on each access until it succeeds, not leave half-filled settings in use. An unset global host should be reported as an error, not crash the IPv6 check. Valid configs must load as they do today.

The weakest point is Init. It sets inited to true and only then calls LoadConfig, with nothing around the call. If LoadConfig throws, the flag stays true, so the first caller gets an exception and every later caller gets an object whose settings were never filled in. The real cause appears once, at whatever place happened to touch the manager first, and the trouble that follows looks unrelated to it.

The exception itself is not much help either. LoadConfig casts the result of Resources.Load to TextAsset and reads _txt.text at once. If the asset is absent, or is some other kind of asset, the cast yields null and the read ends in a NullReferenceException that never mentions config/server_config. If the asset exists but its Lua is broken, the chunk is run under the name "chunk", so the Lua error probably points to a line in something called chunk, which could be any script.

Then there are settings that are simply absent from the Lua. The string reads are assigned without a check, so as far as I know xLua an undefined global arrives as null and nobody is told. The login, pay and chat addresses join a host with a port, so a missing login_port gives a host followed by a colon and nothing else. That surfaces much later as a failed request. The numeric reads are different: converting nil to int probably throws inside the library, with a message about types that leaves out the key.

For Init I keep the flag being set before the load. It is tempting to move the assignment below LoadConfig, but then anything that reads Inst while the config is loading, for example code reached from the Lua chunk, would start a second load inside the first. Setting the flag first and clearing it in a catch that rethrows keeps that protection and still lets a failed load be tried again. The rethrow is a bare throw, so the original stack trace survives.

The visible consequence is that a broken config now fails on every access and not only on the first. GameManager calls NetConfigManager.Inst.Init(), and many view classes read SimServerTime through Inst, so a broken build will be noisy. I accept that, because each of those failures now names the cause, whereas today those callers carry on with settings that were never read. The opening comment says the settings are read once on first access, so it needs a few words about the retry.

Not every gap deserves an exception. A config without pay_port still lets a player log in today, and throwing would turn a partial problem into a total one. So absent string settings are gathered while reading and logged together in a single error, and the fields keep the null they get now. An empty string is not reported there, since someone who writes an empty channel probably means it. I leave global_server_ipv6 out of the report as well: CheckIPV6 copies only the IPv4 host, so a config without the other one is usable.

The numbers go the other way. Where reading debug_mode or client_version already throws, I let it throw, but wrap the exception in an InvalidOperationException that carries the config path, the key and the library's own message, with the original as the inner exception. The exception type a caller sees does change. Defaulting client_version to 0 would be worse than failing, because the server probably compares that number when it decides who may log in.

For the Lua chunk I considered a similar wrapper and decided against it. Passing the resource path as the chunk name is enough, because Lua puts that name into its own syntax and runtime errors together with the line number. It adds no handling code and leaves the exception type alone.

CheckIPV6 has its own version of the problem. With global_server_ipv4 null it copies the null and then calls Contains on it, which is another bare NullReferenceException. With an empty string it runs through quietly and leaves an empty host. I treat both the same: log that global_server_ipv4 is not set, store an empty host and return. Throwing would be needlessly harsh when localMode is on, since server_address then never looks at the global host. When localMode is off, server_address logs an error before handing out an empty host, which also covers the case where CheckIPV6 has not run yet. Its return value is the same as before.

IsIpv6Only catches every exception from the DNS call and drops it, then logs only "GetHostAddress Error". A resolver failure and an empty answer look identical. I log the exception message and the host in the catch and return false there, and give the empty answer its own text. Both cases returned false before and still do, so the answer of the check does not move.

Two inputs show the difference. With the asset missing, the present lines throw a NullReferenceException on the first Init, and a second Init does nothing because inited is true. Under the new lines both calls throw an InvalidOperationException naming config/server_config. With a chunk that defines everything except login_port and app_id, the present lines finish without a word. The new ones also finish, with both fields null, and log that Network config "config/server_config" does not define: login_port, app_id.

A test should pin down that a failed Init can be followed by a successful one, that the error for absent settings lists exactly the absent keys, and that a complete config logs nothing and fills every field. For CheckIPV6, a null host should log and leave server_address empty, while "::1" must still become "[::1]". Unity's test runner fails a test on an unexpected error log, so it is worth checking that the config used there defines all the reported keys.

@@ -1,6 +1,7 @@
 /*
  * Holds the network settings: server addresses, ports, client version and channel data. They are
- * read once from a Lua config chunk the first time Inst is accessed. The login, pay and chat
+ * read once from a Lua config chunk the first time Inst is accessed; a read that fails is tried
+ * again on the next access. The login, pay and chat
  * addresses join the local or global host with their ports. A per-server time offset gives the
  * simulated server clock. It also keeps the server list and the current server index used to look
  * servers up.
@@ -119,6 +120,13 @@
     /// </summary>
     public void CheckIPV6()
     {
+        if (string.IsNullOrEmpty(global_server_ipv4))
+        {
+            Debug.LogError("CheckIPV6: global_server_ipv4 is not set, the global server has no host");
+            current_global_server = string.Empty;
+            return;
+        }
+
         current_global_server = global_server_ipv4;
 
         if(current_global_server.Contains(":"))
@@ -147,13 +155,14 @@
         {
             hostadds = System.Net.Dns.GetHostAddresses(hostname);
         }
-        catch (Exception)
-        {
-
+        catch (Exception e)
+        {
+            Debug.LogErrorFormat("GetHostAddress Error: lookup of {0} failed: {1}", hostname, e.Message);
+            return false;
         }
         if (hostadds == null || hostadds.Length == 0)
         {
-            Debug.LogErrorFormat("GetHostAddress Error");
+            Debug.LogErrorFormat("GetHostAddress Error: lookup of {0} returned no address", hostname);
             return false;
         }
 
@@ -184,6 +193,10 @@
             {
                 return local_server_ipv4;
             }
+            if (string.IsNullOrEmpty(current_global_server))
+            {
+                Debug.LogError("server_address: no global server host, CheckIPV6 has not run or global_server_ipv4 is not set");
+            }
             return current_global_server;
         }
     }
@@ -222,25 +235,68 @@
 
     /// <summary>
     /// Runs the server_config text asset as Lua, then reads each setting from the Lua globals.
-    /// debug_mode is read as an int and any nonzero value turns it on.
+    /// debug_mode is read as an int and any nonzero value turns it on. Throws when the asset is
+    /// missing or a number cannot be read; absent string settings are logged together in one error.
     /// </summary>
     public void LoadConfig()
     {
-        TextAsset _txt = Resources.Load("config/server_config") as TextAsset;
-        LuaMgr.Inst.env.DoString(_txt.text, "chunk", null);
-
-        global_server_ipv4 = LuaMgr.Inst.env.Global.Get<string>("global_server_ipv4");
+        TextAsset _txt = Resources.Load(CONFIG_PATH) as TextAsset;
+        if (_txt == null)
+        {
+            throw new InvalidOperationException(string.Format("Network config \"{0}\" is missing from Resources or is not a text asset", CONFIG_PATH));
+        }
+        //The chunk name shows up in Lua error messages
+        LuaMgr.Inst.env.DoString(_txt.text, CONFIG_PATH, null);
+
+        List<string> missing = new List<string>();
+        global_server_ipv4 = ReadStringSetting("global_server_ipv4", missing);
+        //CheckIPV6 only uses the IPv4 host, so a config without this one is not reported
         global_server_ipv6 = LuaMgr.Inst.env.Global.Get<string>("global_server_ipv6");
-        local_server_ipv4 = LuaMgr.Inst.env.Global.Get<string>("local_server_ipv4");
-        login_port = LuaMgr.Inst.env.Global.Get<string>("login_port");
-        pay_port = LuaMgr.Inst.env.Global.Get<string>("pay_port");
-        chat_port = LuaMgr.Inst.env.Global.Get<string>("chat_port");
-        debugMode = LuaMgr.Inst.env.Global.Get<string, int>("debug_mode") != 0;
-
-        client_version = LuaMgr.Inst.env.Global.Get<string, int>("client_version");
-        channel = LuaMgr.Inst.env.Global.Get<string, string>("channel");
-        channelId = LuaMgr.Inst.env.Global.Get<string, string>("channelid");
-        app_id = LuaMgr.Inst.env.Global.Get<string, string>("app_id");
+        local_server_ipv4 = ReadStringSetting("local_server_ipv4", missing);
+        login_port = ReadStringSetting("login_port", missing);
+        pay_port = ReadStringSetting("pay_port", missing);
+        chat_port = ReadStringSetting("chat_port", missing);
+        debugMode = ReadIntSetting("debug_mode") != 0;
+
+        client_version = ReadIntSetting("client_version");
+        channel = ReadStringSetting("channel", missing);
+        channelId = ReadStringSetting("channelid", missing);
+        app_id = ReadStringSetting("app_id", missing);
+
+        if (missing.Count > 0)
+        {
+            Debug.LogErrorFormat("Network config \"{0}\" does not define: {1}", CONFIG_PATH, string.Join(", ", missing.ToArray()));
+        }
+    }
+
+    const string CONFIG_PATH = "config/server_config";
+
+    /// <summary>
+    /// Reads a string from the Lua globals and adds the key to missing when it is not defined.
+    /// </summary>
+    private static string ReadStringSetting(string key, List<string> missing)
+    {
+        string value = LuaMgr.Inst.env.Global.Get<string>(key);
+        if (value == null)
+        {
+            missing.Add(key);
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Reads an int from the Lua globals; a failure is rethrown with the name of the setting.
+    /// </summary>
+    private static int ReadIntSetting(string key)
+    {
+        try
+        {
+            return LuaMgr.Inst.env.Global.Get<string, int>(key);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException(string.Format("Network config \"{0}\": cannot read number \"{1}\": {2}", CONFIG_PATH, key, e.Message), e);
+        }
     }
 
     bool inited = false;
@@ -250,8 +306,18 @@
     {
         if(!inited)
         {
+            //Set before loading, so that using Inst during the load does not start a second one
             inited = true;
-            LoadConfig();
+            try
+            {
+                LoadConfig();
+            }
+            catch (Exception)
+            {
+                //A failed load does not count, the next access tries again
+                inited = false;
+                throw;
+            }
         }
     }
     private static NetConfigManager _sInst = null;
